Script keys can be written as text, one key per line, but the key class offers no way to turn that text back into keys. Let callers recover every key from such joined text, with malformed lines rejected, so stored or pasted key lists can be reused. The written text must stay the same.

ToString on the key writes the label "IdScript: ", then the number, then a newline, and its comment says outright that the newline is there so several key strings can be joined one per line. That is half of a round trip. Anyone holding such a list has to know the label and cut it off by hand, and the label exists only inside the format string. The natural place for the reverse step is next to the method that defines the layout.

I add a static ParseLines that takes the joined text and returns a ScriptKey array in line order. Reading a single key would be simpler, but the format is meant for several, and one key is just a list of one. The label moves into a private constant used by both directions, so they cannot drift apart. ToString still produces exactly the same characters, only assembled from the constant. The number is parsed with the current culture because string.Format writes it that way too. Each result is built from its number alone, which is enough for lookups, since the provider and the service both fetch and delete by key.IdScript.

Take a key with 12 and one with 40. Today their joined text is "IdScript: 12" and "IdScript: 40" on separate lines, and the class can do nothing further with it. With the new method that text gives two keys holding 12 and 40. A line such as "Script 12" lacks the label and raises FormatException quoting the line; "IdScript: abc" raises FormatException from long.Parse, and a number too large for a long raises OverflowException.

Splitting on both carriage return and line feed and dropping empty pieces means the trailing newline yields no extra key, and text written on another platform still reads. Empty text gives an empty array; null text is a caller mistake and fails with a NullReferenceException. A test should pin the exact ToString output, the round trip of two joined keys including a negative one, the empty text, and the rejection of a line without the label.

@@ -17,6 +17,10 @@
 		/// Set when the key belongs to an entity; key writes then go through to its IdScript.
 		/// </summary>
 		private ScriptBase _entity;
+
+
+		// Shared by ToString and ParseLines so that both agree on the text form.
+		private const string IdScriptLabel = "IdScript: ";
 
 
 		long _idScript;
@@ -123,7 +127,26 @@
 		public override string ToString()
 		{
 			// Ends with a newline so several key strings can be joined one per line.
-			return string.Format("IdScript: {0}{1}", IdScript, Environment.NewLine);
+			return string.Format("{0}{1}{2}", IdScriptLabel, IdScript, Environment.NewLine);
+		}
+
+
+		/// <summary>
+		/// Reads the keys back from one or more joined <see cref="ToString()"/> results, in line order.
+		/// </summary>
+		/// <exception cref="FormatException">When a non-empty line is not a key string.</exception>
+		/// <exception cref="OverflowException">When a number does not fit Int64.</exception>
+		public static ScriptKey[] ParseLines(string text)
+		{
+			ArrayList keys = new ArrayList();
+			foreach ( string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries) )
+			{
+				if ( !line.StartsWith(IdScriptLabel, StringComparison.Ordinal) )
+					throw new FormatException("Not a ScriptKey line: " + line);
+
+				keys.Add(new ScriptKey(long.Parse(line.Substring(IdScriptLabel.Length))));
+			}
+			return (ScriptKey[])keys.ToArray(typeof(ScriptKey));
 		}
 
 
